Grids of different sizes cannot exchange cells safely. Copying one grid into another treats both as a plain run of elements, so when the y sizes differ, values silently land at the wrong coordinates. There is also no way to turn an existing grid into a larger or smaller one, or to copy just a rectangular part of one grid into another.

All three should work by coordinates. A whole-grid copy should refuse a source that is too small on either axis, even if its total cell count is sufficient. Copies between equally sized grids must behave as today.

The present copyFrom does a single Array.Copy of xSize * ySize elements, starting at the front of both arrays. That is right as long as both grids have the same ySize, because the indexer places a cell at x * ySize + y. The y size is therefore the stride of the layout, and a flat copy quietly assumes that source and target share it. Nothing in the method looks at the source's sizes, so the assumption is never tested.

A small example shows the damage. Take a target of 2 by 4 and a source of 2 by 6. Today eight elements are copied, indexes 0 to 7. Source index 4 is the source cell [0, 4], but in the target index 4 is [1, 0]. So [1, 0] receives a value from another column, while the value it should hold sits at source index 6. No exception is raised, since the source has twelve elements and only eight are asked for.

The opposite shape is just as quiet. A source of 3 by 2 copied into a target of 2 by 3 has exactly six elements on both sides, so it passes, although the source has no cell at [0, 2]. The current comment describes only the element count as the requirement. That is the root of the problem: a count cannot say whether two rectangles fit each other, so the requirement has to be stated per axis.

I want one operation that knows about coordinates, with everything else resting on it. copyAreaFrom takes a start in the source, a start in the target and a count per axis. copyFrom becomes the case where both starts are [0, 0] and the counts are this grid's own sizes. A new constructor taking a source and two sizes covers growing and shrinking: it allocates the new grid and copies the smaller of the two sizes on each axis. Keeping the stride arithmetic in a single getIndex, which the indexer uses too, means the layout is defined in one place.

An alternative is to make copyFrom copy whatever overlaps and ignore the rest. I decide against it, because a caller who copies a whole grid probably expects every cell to be replaced, and stale cells left behind would be as hard to notice as the present misplacement. Asking for a different size should be explicit, which the new constructor is. Looping over the indexer cell by cell would also be correct, but each run of y values is contiguous, so Array.Copy per x is simpler for the runtime and just as readable.

For the 2 by 4 target and 2 by 6 source, the new copy runs once per x with four cells each time. At x = 1 it reads from source index 6 and writes to target index 4, which is [1, 0] on both sides. For the 3 by 2 source and 2 by 3 target, the check on the source finds that three y cells do not fit a ySize of 2 and throws before anything is written. Growing a 2 by 4 grid to 3 by 5 moves [1, 3] from index 7 to index 8, while the cells at x = 2 and at y = 4 keep the default of T.

Equal sizes deserve care, because that is the ordinary use: VisibilityGrid copies back and forth between two grids built from the same xSize and zSize. When the requested y count equals the ySize of both grids, whole columns lie back to back, and one Array.Copy handles them all. For a full copy that is again index 0 to index 0 with xSize * ySize elements, the same call in effect as now. A source with the same ySize and a larger xSize also keeps its present result.

Since the source may be the same grid, overlapping areas need an answer as well. Array.Copy copes with overlap inside one call, but the loop makes several calls. Moving a 3 by 2 area of a 4 by 4 grid from [0, 0] to [1, 0] in ascending order would overwrite column 1 before it is read, and column 0 would be repeated across the result. Going from the highest x down when the target lies at a higher x avoids that, and every other direction is safe in ascending order.

The range check needs its own attention. Adding a start and a count can overflow for very large arguments and slip past a comparison, so I compare the start with the size minus the count, after ruling out negative values. Empty areas stay legal, even at the far edge. Both areas are checked before the first write, so a refused copy leaves the target as it was.

Callers can notice two things in copyFrom. A source with enough elements but too short on one axis now fails where it used to scramble. A source with too few elements already fails with an ArgumentException from Array.Copy; it now gets an ArgumentOutOfRangeException, which derives from it, so existing handlers still match, though the message differs. The indexer keeps its arithmetic and its loose range check, because tightening it would affect every cell access and is a separate question.

Tests should use a distinct value per cell, so that a misplaced one shows. They should pin the equal-size copy, the 2 by 6 into 2 by 4 case, the refused 3 by 2 source with the target unchanged, growing and shrinking on each axis, a partial area with different starts, and overlapping moves within one grid in both x directions. An area that ends exactly at the edge must pass, and one cell further must throw.

@@ -1,7 +1,8 @@
 /*
  * Stores a 2D grid in one flat array, with x as the outer index and y as the inner index. For
  * saving, the array is written with protobuf-net and stored as a Base64 string under the key
- * "data". It cannot be referenced and has no id.
+ * "data". It cannot be referenced and has no id. Copies between grids work by coordinates, so the
+ * grids may differ in size.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
                 data = new T[xSize * ySize];
         }
 
+        /// <summary>
+        /// Creates a grid of the given size that keeps the cells of the source at their coordinates.
+        /// Cells that do not fit are dropped, and additional ones hold the default of T.
+        /// </summary>
+        public FlatArray2D(FlatArray2D<T> copyFrom, int xSize, int ySize) : this(xSize, ySize)
+        {
+                int xCount = Math.Min(xSize, copyFrom.xSize);
+                int yCount = Math.Min(ySize, copyFrom.ySize);
+                copyAreaFrom(copyFrom, 0, 0, 0, 0, xCount, yCount);
+        }
+
         public FlatArray2D(FlatArray2D<T> copyFrom)
         {
                 xSize = copyFrom.xSize;
@@ -39,19 +51,52 @@
         }
 
         /// <summary>
-        /// Copies xSize * ySize elements, so the source array must hold at least that many.
+        /// Fills every cell of this grid from the same coordinates of the source, which must be at
+        /// least as large on both axes.
         /// </summary>
         public void copyFrom(FlatArray2D<T> copyFrom)
         {
-                Array.Copy(copyFrom.data, data, xSize * ySize);
+                copyAreaFrom(copyFrom, 0, 0, 0, 0, xSize, ySize);
+        }
+
+        /// <summary>
+        /// Copies the area starting at [fromX, fromY] in the source to [toX, toY] in this grid. The
+        /// source may be this grid itself, even if both areas overlap. Nothing is copied when one
+        /// of the areas does not fit its grid.
+        /// </summary>
+        public void copyAreaFrom(FlatArray2D<T> source, int fromX, int fromY, int toX, int toY, int xCount, int yCount)
+        {
+                source.checkArea(fromX, fromY, xCount, yCount);
+                checkArea(toX, toY, xCount, yCount);
+
+                if (yCount == ySize && yCount == source.ySize)
+                {
+                        // Whole columns lie back to back in both arrays, so one copy covers them all.
+                        Array.Copy(source.data, source.getIndex(fromX, 0), data, getIndex(toX, 0), xCount * yCount);
+                        return;
+                }
+
+                // Moving to a higher x within one grid has to begin at the far end, or it would
+                // overwrite columns that are still to be read.
+                bool backwards = source == this && toX > fromX;
+                for (int i = 0; i < xCount; i++)
+                {
+                        int offset = backwards ? xCount - 1 - i : i;
+                        Array.Copy(source.data, source.getIndex(fromX + offset, fromY), data, getIndex(toX + offset, toY), yCount);
+                }
         }
 
         public T this[int x, int y]
         {
                 // Example: with ySize 4, [2, 1] maps to 2*4+1 = 9. Only the flat index is
                 // range-checked, so [0, 4] silently reaches the same cell as [1, 0].
-                get => data[x * ySize + y];
-                set => data[x * ySize + y] = value;
+                get => data[getIndex(x, y)];
+                set => data[getIndex(x, y)] = value;
+        }
+
+        private int getIndex(int x, int y)
+        {
+                return x * ySize + y;
         }
 
         public void serialize(SerializationContext context, Dictionary<string, object> values)
@@ -97,4 +142,17 @@
         public void setIsDeserialized(bool value)
         {
         }
+
+        private void checkArea(int xStart, int yStart, int xCount, int yCount)
+        {
+                // The count is subtracted from the size because start + count could overflow.
+                if (xStart < 0 || xCount < 0 || xStart > xSize - xCount)
+                {
+                        throw new ArgumentOutOfRangeException(nameof(xStart), "Area at x " + xStart + " with count " + xCount + " does not fit xSize " + xSize);
+                }
+                if (yStart < 0 || yCount < 0 || yStart > ySize - yCount)
+                {
+                        throw new ArgumentOutOfRangeException(nameof(yStart), "Area at y " + yStart + " with count " + yCount + " does not fit ySize " + ySize);
+                }
+        }
 }
